Task rows on the work board say how far off their day is, in words such as "due in 2 days". The job strip gives only bare dates for the next GC milestone and the job's finish, so the reader has to do the sums. Make the same kind of countdown available for both job dates, including a late finish and a job with nothing left open. A task with a finish on or after today but no start fails when its countdown is read; it should count down to its finish. Existing dates and wording must stay as they are.

The board has two levels, and only one of them talks in relative days. When on a task turns a date into "3 days late", "due in 2 days" or "starts tomorrow". The job summary has NextGcDate, a month, day and title, and Finish, a full date. Both are correct, but neither tells a reader scanning the strip whether the date is close. The job object already holds _today, since NextGcDate filters on it, so everything needed for a countdown is there.

The wording itself is locked inside When. The plural rule appears twice in that getter, once for the late text and once for the due text, and the "tomorrow" special case sits in the last return. Writing job countdowns next to that would mean a third and fourth copy of the same small rules, and sooner or later the strip would say "1 days" where a task says "1 day". So I want the wording in one small internal helper in this file, which both classes call.

The helper needs very little: the signed number of days between two dates, a late phrase, an "in N days" phrase, and a phrase that prefers "today" and "tomorrow". The last two stay separate on purpose. A task one day from its finish reads "due in 1 day" at present, while a task one day from its start reads "starts tomorrow". Folding them together would be tidier but would change the due text, and existing wording has to hold.

Reading When closely also shows a hole in the countdown. The day it measures is Task.Finish ?? Task.Start, so a task with a finish and no start gets past the null check. If that finish is today or later, the pattern test on Task.Start fails, and the code falls through to Task.Start!.Value, which throws an InvalidOperationException. The comment above that line says "When Start is set", which hints at the gap without closing it. Since I am making this wording dependable for every date on the board, this belongs with it.

Take today as 5/10 and a task with finish 5/12 and no start. Under the present lines days is 2, the start test is false, and reading the value of a null start throws. Under the new condition, a missing start is treated like a start that has already come, so the result is "due in 2 days". With finish 5/7 and no start, both versions return "3 days late", because the negative case is settled before the start is looked at.

The inverted pattern, Task.Start is not { } start || start <= _today, also gives the compiler what it needs: once that branch is passed, start is assigned and lies after today. The null-forgiving operator can go, and the gap is at least 1, so the phrase that knows about "today" can never say "starts today" here. For a start of 5/11 it yields "starts tomorrow", and for 5/13 it yields "starts in 3 days", the same as now.

For the job I add two string properties beside the existing ones, NextGcWhen and FinishWhen, and do not append the countdown to NextGcDate or Finish. Those two are public text that something may already show or compare, and a longer string could break a narrow column. Separate properties also leave the view free to place or style the countdown. The constructor is untouched, so the board's view model, which builds each row with job, tasks, issues and today, keeps working unchanged.

The date and its countdown must describe the same thing. If NextGcWhen ran its own query, the filter could drift from the one behind NextGcDate. I therefore pull the milestone selection into a private property that returns the task, and the last finish into another that returns the nullable date. The filter and ordering carry over as they are. Previously the text was projected before FirstOrDefault, and now it is built from the first task; the result is the same, with "" when nothing qualifies.

NextGcWhen is simple because the filter demands a start on or after today. It can only be "today", "tomorrow" or "in N days", never late. With today 5/10 and the next milestone on 5/14, NextGcDate gives "5/14" and the title as before, and the new property gives "in 4 days". With no milestone ahead it gives "", matching its neighbour.

FinishWhen has more to decide. With no finish on any task it is "", like Finish. If no task is open it says "done", the word a finished task row falls back to, because calling a completed job late would be wrong. Otherwise a last finish of 5/7 against 5/10 says "3 days late", and 5/10 itself says "today". The finish is the maximum over all tasks, done ones included, just as Finish computes it, so the late wording means the last planned day has gone by with work still open. I leave HasTrouble alone, since its count rests on issues and blocked tasks, and changing what raises it is a different decision.

Both properties compute on each read, in keeping with the rest of the file. That means FinishWhen walks the task list for the maximum and again for the open count, which is negligible for one job's tasks and keeps the values current if the list changes. The one follow-up outside this code is the view, which probably needs bindings for the two new texts before anyone sees them on the strip.

Tests should pin the task wording at its edges: one day late against three, due today, due in 1 day, starts tomorrow, starts in 3 days, plus the finish-only task on both sides of today. For the job, I would check a milestone today, tomorrow and four days out, no milestone at all, a finish that is past with open work, the same finish with everything done, and a job whose tasks have no finish. Asserting NextGcDate and Finish alongside confirms that the existing strings have not moved.

@@ -2,7 +2,8 @@
  * Turns job tasks and their schedule issues into display text and flags for a weekly work board.
  * BoardTaskVm presents one task and BoardJobVm sums up one job. Both keep the lists and the
  * "today" date given to their constructors and work out every property again each time it is read,
- * so the values follow the current contents of those lists.
+ * so the values follow the current contents of those lists. BoardDayText holds the countdown
+ * wording that the two share.
  */
 using Headend.Core.Jobs;
 using Headend.Core.Scheduling;
@@ -52,7 +53,8 @@
     public bool ThisWeek => !Task.IsDone && Task.Start <= Headend.Core.Scheduling.LookAhead.WeekOf(_today).AddDays(6) && Task.Finish >= _today;
 
     /// <summary>"3 days late" · "due in 2 days" · "starts tomorrow" — the day the
-    /// task leans on, in human words.</summary>
+    /// task leans on, in human words. A task with a finish but no start leans on its
+    /// finish.</summary>
     public string When
     {
         get
@@ -63,18 +65,40 @@
             // 5/10 and finish 5/7, days is -3, which gives "3 days late".
             var day = Task.Finish ?? Task.Start;
             if (day is null) return "";
-            int days = day.Value.DayNumber - _today.DayNumber;
+            int days = BoardDayText.Until(_today, day.Value);
             if (days < 0)
-                return $"{-days} day{(days == -1 ? "" : "s")} late";
-            // A task whose start has come counts down to its finish. With finish 5/12 and today
-            // 5/10, this gives "due in 2 days".
-            if (Task.Start is { } start && start <= _today)
-                return days == 0 ? "due today" : $"due in {days} day{(days == 1 ? "" : "s")}";
-            // When Start is set, it is after today here, so gap is at least 1.
-            int gap = Task.Start!.Value.DayNumber - _today.DayNumber;
-            return gap == 1 ? "starts tomorrow" : $"starts in {gap} days";
+                return BoardDayText.Late(days);
+            // A task whose start has come, or that has no start, counts down to its finish. With
+            // finish 5/12 and today 5/10, this gives "due in 2 days".
+            if (Task.Start is not { } start || start <= _today)
+                return days == 0 ? "due today" : "due " + BoardDayText.In(days);
+            // Start is set and after today here, so the gap is at least 1.
+            return "starts " + BoardDayText.Away(BoardDayText.Until(_today, start));
         }
     }
+}
+
+/// <summary>The countdown wording that task rows and the job strip share.</summary>
+internal static class BoardDayText
+{
+    /// <summary>Days from today to the given day, negative once it has passed.</summary>
+    public static int Until(DateOnly today, DateOnly day) => day.DayNumber - today.DayNumber;
+
+    /// <summary>Takes the negative count from Until, so -3 gives "3 days late".</summary>
+    public static string Late(int days) => Count(-days) + " late";
+
+    /// <summary>"in 1 day" · "in 4 days"</summary>
+    public static string In(int days) => "in " + Count(days);
+
+    /// <summary>"today" · "tomorrow" · "in 4 days"</summary>
+    public static string Away(int days) => days switch
+    {
+        0 => "today",
+        1 => "tomorrow",
+        _ => In(days),
+    };
+
+    private static string Count(int n) => n == 1 ? "1 day" : $"{n} days";
 }
 
 /// <summary>One job's slice of the look-ahead window, in the strip.</summary>
@@ -93,6 +117,13 @@
 
     public Job Job { get; }
     public string Name => Job.DisplayName;
+    /// <summary>
+    /// The null comparison drops tasks with no Start, and the earliest remaining start wins.
+    /// </summary>
+    private JobTask? NextGc => _tasks.Where(t => t.Trade != "Us" && t.Milestone && !t.IsDone && t.Start >= _today)
+        .OrderBy(t => t.Start).FirstOrDefault();
+    /// <summary>Max skips null finishes and returns null when none are set.</summary>
+    private DateOnly? LastFinish => _tasks.Select(t => t.Finish).Max();
     public int Open => _tasks.Count(t => !t.IsDone);
     public int Late => _issues.Count(i => i.Kind == ScheduleIssueKind.Late);
     public int PastGc => _issues.Count(i => i.Kind == ScheduleIssueKind.PastGc);
@@ -102,13 +133,31 @@
     /// </summary>
     public string Done => _tasks.Count > 0 ? $"{100 * _tasks.Count(t => t.IsDone) / _tasks.Count}%" : "";
     /// <summary>
-    /// The null comparison drops tasks with no Start, and the earliest remaining start wins.
+    /// Shows as "" when no GC milestone lies ahead.
     /// </summary>
-    public string NextGcDate => _tasks.Where(t => t.Trade != "Us" && t.Milestone && !t.IsDone && t.Start >= _today)
-        .OrderBy(t => t.Start).Select(t => $"{t.Start:M/d} {t.Title}").FirstOrDefault() ?? "";
+    public string NextGcDate => NextGc is { } t ? $"{t.Start:M/d} {t.Title}" : "";
     /// <summary>
-    /// Max skips null finishes and returns null when none are set, which shows as "".
+    /// How far off NextGcDate is. With today 5/10 and the milestone on 5/14, this gives
+    /// "in 4 days". NextGc never lies before today, so there is no late case.
     /// </summary>
-    public string Finish => _tasks.Select(t => t.Finish).Max() is { } f ? f.ToString("M/d/yyyy") : "";
+    public string NextGcWhen => NextGc?.Start is { } day ? BoardDayText.Away(BoardDayText.Until(_today, day)) : "";
+    /// <summary>
+    /// Shows as "" when no task has a finish.
+    /// </summary>
+    public string Finish => LastFinish is { } f ? f.ToString("M/d/yyyy") : "";
+    /// <summary>
+    /// How far off Finish is. It is late only while some task is still open; a job with no
+    /// open tasks says "done".
+    /// </summary>
+    public string FinishWhen
+    {
+        get
+        {
+            if (LastFinish is not { } last) return "";
+            if (Open == 0) return "done";
+            int days = BoardDayText.Until(_today, last);
+            return days < 0 ? BoardDayText.Late(days) : BoardDayText.Away(days);
+        }
+    }
     public bool HasTrouble => Late + PastGc + Blocked > 0;
 }
